Building a channel's key set repeats work. Every purpose runs the complete HKDF derivation from the root secret and epoch, although the first half of that computation depends on neither the purpose nor its label and gives the same result each time. The cost therefore grows with every purpose we add, and the root secret is fed through the hash far more often than necessary. We want the root processed once per key set, with only the label-dependent work repeated. Every derived key must stay byte for byte the same, and existing callers must not need changes.

HKDF has two stages. Extract mixes the input secret with the salt and yields a pseudorandom key; expand turns that key into output bytes under an info string. `DeriveKeys` calls `HKDF.DeriveKey` inside the loop over `ChannelKeyPurpose`, and that call performs both stages every time. Within one call to `DeriveKeys`, `rootSecret` and `epoch` never change, so the extract stage computes an identical value on each pass. Only the bytes from `GetLabel(purpose)` differ, and they matter only to expand.

The natural fix is to split the work where the algorithm already splits. `HKDF.Extract` runs once in `DeriveKeys`, with the root secret as input and the epoch as salt, and the loop calls `HKDF.Expand` with the extracted key and the purpose's label. Both methods sit in the same standard library class the loop already uses, so there is no new dependency or import. I considered remembering extracted keys between calls, but that would keep secret material alive beyond the call that needs it, and each generation probably has its own root and epoch anyway. Reusing one expanded block for several purposes, or switching to another construction, would change the keys, which is out of the question: both ends of a channel have to arrive at the same bytes.

The equality of results follows from the definition of HKDF rather than from luck. `DeriveKey(root, output, epoch, label)` is defined as expand applied to the extract of root and epoch, with that label as info. Suppose the root is the 32 bytes 0x01 to 0x20, the epoch is some fixed 16 bytes, and there are four purposes. Today the loop performs four extractions, each producing the same 32-byte value, and four expansions. With the split there is one extraction and the same four expansions over the same value, so each `OwnedSecretKey` is built from identical bytes. The saving grows with the number of purposes, while the expansion work stays as it is.

The argument order deserves care, because the library is not uniform here and every argument involved is a byte span. `DeriveKey` takes the output before the salt and info, `Extract` takes the secret, then the salt, then the destination, and `Expand` takes the pseudorandom key, then the output, then the info. Swapping secret and salt in `Extract` would compile and quietly yield different keys. The extracted key is as long as a SHA-256 hash, 32 bytes, which is a separate quantity from `ExecutorChannelConstants.KeySize` even if the two probably coincide. I give it its own private constant so that a later change to the size of purpose keys cannot accidentally resize the intermediate buffer.

The extracted key is a new secret living on the stack, so it needs the same care as other key material. I wrap its use in a `try` with a `finally` that zeroes the span, whether expansion returns or throws. Giving the loop its own private method, `ExpandKeys`, keeps that lifetime simple: `DeriveKeys` owns the extracted key and wipes it, while the method receiving it owns the dictionary and the per-purpose buffer. Nesting both concerns in a single body would work too, but it would be harder to see which block cleans up which buffer.

Input failures keep their present behaviour, because validation still comes first. A 31-byte root gives the `ArgumentException` saying that a channel root secret must be 32 bytes, and a wrong epoch is still stopped by `ValidateEpoch`, in both cases before any hashing starts. The signature of `DeriveKeys` is untouched, so the channel generation code and the test hosts, which pass a root and an epoch and take the returned keys, carry on as they are.

The test worth having is one of equivalence: for a fixed, non-trivial root and epoch, the key for each purpose must equal what `HKDF.DeriveKey` returns with SHA-256, the epoch as salt and the ASCII label as info. That catches a swapped argument, which a round trip would miss because both sides would be wrong in the same way. The class comment should also describe the two stages, since it now explains where the epoch and the label each enter.

@@ -4,11 +4,15 @@
 namespace NorvaNo.ExecutorChannel;
 
 /// <summary>
-/// Derives one directional key per purpose from a 32-byte root secret with HKDF-SHA256, salted by
-/// the 16-byte epoch and labelled by the purpose, so no two purposes ever share a key.
+/// Derives one directional key per purpose from a 32-byte root secret with HKDF-SHA256. The root is
+/// extracted once, salted by the 16-byte epoch, and the result is expanded once per purpose under
+/// that purpose's label, so no two purposes ever share a key.
 /// </summary>
 public static class ChannelKeyDerivation
 {
+    /// <summary>The extract stage yields one SHA-256 hash, whatever the size of the purpose keys.</summary>
+    private const int ExtractedKeySize = 32;
+
     public static void ValidateEpoch(ReadOnlySpan<byte> epoch)
     {
         if (epoch.Length != ExecutorChannelConstants.EpochSize)
@@ -32,6 +36,10 @@
     };
 
     /// <summary>Derives every purpose's key for one channel generation.</summary>
+    /// <remarks>
+    /// The root secret is extracted once per call, however many purposes there are. Each key is still
+    /// the plain HKDF-SHA256 output for the root, epoch and label, so both ends of a channel agree.
+    /// </remarks>
     public static OwnedChannelKeys DeriveKeys(ReadOnlySpan<byte> rootSecret, ReadOnlySpan<byte> epoch)
     {
         if (rootSecret.Length != ExecutorChannelConstants.RootSecretSize)
@@ -39,13 +47,32 @@
             throw new ArgumentException("A channel root secret must be 32 bytes.", nameof(rootSecret));
         }
         ValidateEpoch(epoch);
+        Span<byte> extractedKey = stackalloc byte[ExtractedKeySize];
+        try
+        {
+            HKDF.Extract(HashAlgorithmName.SHA256, rootSecret, epoch, extractedKey);
+            return ExpandKeys(extractedKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(extractedKey);
+        }
+    }
+
+    /// <summary>
+    /// Expands an extracted key into one key per purpose. The caller keeps ownership of
+    /// <paramref name="extractedKey"/> and must clear it.
+    /// </summary>
+    private static OwnedChannelKeys ExpandKeys(ReadOnlySpan<byte> extractedKey)
+    {
         var keys = new Dictionary<ChannelKeyPurpose, OwnedSecretKey>();
         Span<byte> output = stackalloc byte[ExecutorChannelConstants.KeySize];
         try
         {
             foreach (ChannelKeyPurpose purpose in Enum.GetValues<ChannelKeyPurpose>())
             {
-                HKDF.DeriveKey(HashAlgorithmName.SHA256, rootSecret, output, epoch, Encoding.ASCII.GetBytes(GetLabel(purpose)));
+                byte[] label = Encoding.ASCII.GetBytes(GetLabel(purpose));
+                HKDF.Expand(HashAlgorithmName.SHA256, extractedKey, output, label);
                 keys.Add(purpose, new OwnedSecretKey(output));
             }
             return new OwnedChannelKeys(keys);
